Once a focal plane has been created, capturing or clearing a reference point leaves the focal plane step marked completed, although its points no longer match the plane in use. The previous point is also lost for good. A required step should count as incomplete while its points differ from the last created plane; an optional one stays completed. Callers should be able to see whether, and in which slot, points differ, be notified when the overall answer changes, and restore the points behind the current plane, which also restores completion. Restoring before any plane exists should fail clearly.

The step has two notions of state that drift apart. The slots in FocalPoints are what the user is working on, and the plane is whatever was last handed over through SetReferencePlane. CreateFocalPlane joins the two for a moment and sets IsCompleted, but nothing afterwards records which points were sent. As soon as a slot is touched again, the step cannot tell that the slots and the plane have parted company.

SetPosition shows this plainly. It writes a new tuple into FocalPoints[i] and then calls UpdateCanCreateFocalPlane, which only asks whether the slots are filled. UnSetPosition writes null and makes the same call. The comment above the recomputation even says that IsCompleted changes only in CreateFocalPlane, so a completed step stays completed whatever happens to its points.

Take a required step with points A, B and C in slots 0, 1 and 2. CreateFocalPlane sends A, B, C and IsCompleted becomes true. Now SetPosition(1) captures D. Under the present lines the slots are A, D, C, CanCreateFocalPlane is true and IsCompleted is still true, while the service was last given A, B, C. Nothing tells the user that D has no effect yet, and B is gone.

Clearing is worse. From the same start, UnSetPosition(2) leaves A, B and null. CanCreateFocalPlane turns false, IsCompleted stays true, and CreateFocalPlane would throw "Not all focal reference points set". An accidental clear can only be mended by driving the stage back and focusing again, even though the point was perfectly good and the plane built on it has not been replaced by this step.

What is missing is a memory of the points last accepted. I keep a copy of the slot array in appliedPoints, taken right after SetReferencePlane returns. It has to be a copy, because the slots are overwritten in place; holding the same array would make every comparison come out equal. A shallow copy is enough, since the step replaces whole tuples and a Tuple cannot have its items reassigned. Taking it after the call matters too: if the service throws, the earlier remembered set survives and still describes the last successful creation.

With that copy, the comparison is per slot. IsPointChanged compares references instead of values. Each capture builds a new tuple, so a recaptured slot always counts as changed, even if the stage and focus happen to read the same. I prefer that to relying on how Position and Length define equality, which I would have to check first. The cost is that an identical recapture asks for the plane to be created again, which is harmless.

HasUnappliedChanges summarises the three slots and raises its event only when the answer flips. Before any plane exists it is false, because there is nothing to differ from; the fresh case is already covered by CanCreateFocalPlane and, for a required step, by the step not being completed. A view that wants to mark single slots can ask IsPointChanged, which reads the arrays live and so is never stale.

Completion then follows from the comparison for a required step. In the first example, after SetPosition(1) the remembered set is A, B, C and the slots are A, D, C, so IsPointChanged(1) is true, HasUnappliedChanges is true and IsCompleted becomes false. Calling CreateFocalPlane now sends A, D, C, remembers that set, clears the flag and completes the step again. Until the first plane is created the update returns early, so initial captures leave IsCompleted exactly as they do now.

An optional step needs different treatment. It starts out completed because the user may walk past it, and taking completion away after an extra capture would turn an optional step into a mandatory one. So the constructor now keeps isOptional, and the update leaves IsCompleted alone when it is set. The unapplied flag still works there, which lets the user learn that the plane lags behind without being held up.

Withdrawing completion without offering a way back would be unkind: in the clearing example the user would be stuck until slot 2 is captured again. RevertPoints solves that by copying the remembered tuples back into the existing slot array, so anyone holding that array keeps a valid reference. It then runs both recomputations: A, B and C are back, CanCreateFocalPlane is true, HasUnappliedChanges is false and a required step is completed. It does not call the service, because those are the very points it last accepted from this step. If some other code can replace the plane in the service, that assumption has to be checked, but this step has no notion of it today either.

Calling RevertPoints before any plane has been created throws InvalidOperationException, the same type CreateFocalPlane uses for missing points. Silently doing nothing could look like a successful restore. When a plane exists but nothing has changed, reverting just puts the same references back, and the answers stay as they were.

I considered sending the points to the service automatically whenever all three slots are filled. That would keep plane and slots together, but it would move the plane without the explicit request that CreateFocalPlane stands for, and a half-finished recapture of several points would produce intermediate planes nobody asked for. Clearing the remembered state on the first change would also be simpler, yet it would throw away exactly the points worth restoring.

For callers, the signatures of the constructor, SetPosition, UnSetPosition and CreateFocalPlane are untouched, so the workflow creator and the view model keep compiling. The view model drives the step through those methods and can offer a restore action later. The visible difference is that completion can now fall back to false and return, so CompletedChanged probably fires more than once in a session; whatever listens to it should be checked for the assumption that it fires only once. The comments on the recomputation and on clearing a slot also need rewording, since both would otherwise be false.

A test should create a plane on a required step, recapture slot 1, and expect IsCompleted false, HasUnappliedChanges true and only IsPointChanged(1) true; then RevertPoints should bring back the original tuple and completion. A second should clear slot 2 and recover the same way. A third should show an optional step staying completed throughout. Others should cover reverting before any plane exists, and a service that throws on a second creation, after which reverting must still yield the first set.

@@ -4,7 +4,9 @@
  * fill or clear a slot, then recompute whether all three slots are filled and publish the result
  * through CanCreateFocalPlane and its change event. CreateFocalPlane sends the points in slot
  * order and marks the step completed. An optional step starts out completed, and the step is
- * skipped when no focus device is supplied.
+ * skipped when no focus device is supplied. The points last sent to the service are remembered:
+ * while any slot differs from them, HasUnappliedChanges is true and a required step is not
+ * completed. RevertPoints puts the remembered points back into the slots.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Plugins.Interfaces;
@@ -19,11 +21,16 @@
         private IMicroscopeManager microscopeManager;       
         private bool isCompleted;
         private bool canCreateFocalPlane;
+        private bool hasUnappliedChanges;
+        private readonly bool isOptional;
+        // Copy of the slots as last accepted by the service, null until a plane has been created.
+        private Tuple<Position, Length>[] appliedPoints;
         public FocalPlaneDefinitionStep(IFocalReferencePlaneService focalReferencePlanceService, IMicroscopeManager microscopeManager,IMicroscopeFocus microscopeFocus, bool isOptional = false)
         {
             this.focalReferencePlanceService = focalReferencePlanceService;
             this.microscopeManager = microscopeManager;
             this.microscopeFocus = microscopeFocus;
+            this.isOptional = isOptional;
 
             // Fixed at three slots, all null until captured. The property setter is private, so
             // afterwards only the elements change.
@@ -72,7 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one slot differs from the points of the last created focal plane.
+        /// Always false before the first plane has been created.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get => hasUnappliedChanges;
+            private set
+            {
+                if (value!=hasUnappliedChanges)
+                {
+                    hasUnappliedChanges = value;
+                    HasUnappliedChangesChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public event EventHandler CanCreateFocalPlaneChanged;
+        public event EventHandler HasUnappliedChangesChanged;
         public Tuple<Position,Length>[] FocalPoints { get; private set; }
         IFocalReferencePlaneService focalReferencePlanceService;
         IMicroscopeFocus microscopeFocus;
@@ -98,6 +123,17 @@
             LockedChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the given slot was captured or cleared since the last focal plane was
+        /// created. False for every slot before the first plane has been created.
+        /// </summary>
+        public bool IsPointChanged(int i)
+        {
+            // Every capture creates a new tuple, so comparing references is enough. A slot that is
+            // captured again counts as changed even when the readings are the same.
+            return appliedPoints != null && !ReferenceEquals(FocalPoints[i], appliedPoints[i]);
+        }
+
         public void CreateFocalPlane()
         {
            // A null slot throws before the service is called and leaves IsCompleted untouched. For
@@ -112,6 +148,11 @@
                     }
                 }
                 focalReferencePlanceService.SetReferencePlane(FocalPoints[0], FocalPoints[1], FocalPoints[2]);
+
+                // Remembered only after the service has accepted the points, so a failing call
+                // keeps the previously applied set.
+                appliedPoints = (Tuple<Position, Length>[])FocalPoints.Clone();
+                HasUnappliedChanges = false;
                 IsCompleted = true;
             }
         }
@@ -125,10 +166,12 @@
             FocalPoints[i] = new Tuple<Position, Length>(currentPos, focus);
 
             UpdateCanCreateFocalPlane();
-        }
-
-        /// <summary>
-        /// IsCompleted changes only in CreateFocalPlane.
+            UpdateUnappliedChanges();
+        }
+
+        /// <summary>
+        /// Only checks that all slots are filled. IsCompleted is handled by CreateFocalPlane and
+        /// UpdateUnappliedChanges.
         /// </summary>
         private void UpdateCanCreateFocalPlane()
         {
@@ -151,12 +194,62 @@
             CanCreateFocalPlane = canCreate;
         }
 
+        /// <summary>
+        /// Compares the slots with the points of the last created focal plane and lets the
+        /// completion of a required step follow the result.
+        /// </summary>
+        private void UpdateUnappliedChanges()
+        {
+            // Without a created plane there is nothing to compare with.
+            if(appliedPoints==null)
+            {
+                return;
+            }
+
+            bool changed = false;
+
+            for(int i = 0; i < FocalPoints.Length; i++)
+            {
+                if(IsPointChanged(i))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+
+            HasUnappliedChanges = changed;
+
+            // An optional step never blocks the workflow, so it stays completed.
+            if(!isOptional)
+            {
+                IsCompleted = !changed;
+            }
+        }
+
         public void UnSetPosition(int i)
         {
-            // Clearing any slot makes the recomputation below report false until that slot is
-            // captured again.
+            // Clearing any slot makes CanCreateFocalPlane false until that slot is captured again
+            // or the applied points are restored.
             FocalPoints[i] = null;
             UpdateCanCreateFocalPlane();
+            UpdateUnappliedChanges();
+        }
+
+        /// <summary>
+        /// Puts the points of the last created focal plane back into the slots. The service is not
+        /// called, as these are the points it was last given by this step.
+        /// </summary>
+        public void RevertPoints()
+        {
+            if(appliedPoints==null)
+            {
+                throw new InvalidOperationException("No focal plane has been created yet");
+            }
+
+            Array.Copy(appliedPoints, FocalPoints, FocalPoints.Length);
+
+            UpdateCanCreateFocalPlane();
+            UpdateUnappliedChanges();
         }
     }
 }
